The signature date line on the billing workbook always prints 2019, so it is wrong on anything signed in another year. It should carry the current year, with day and month still blank for handwriting, and callers should be able to supply a full signing date instead.

The place-and-date text is a fixed literal in S_INFO_C3: the place name, gaps after ngày and tháng for someone to write in, and then năm 2019. Nothing in Create_AirAPLITMBaoCaoExcelFile feeds that string, because the method takes only the two row lists. A bill produced in 2025 therefore asks the signer to fill in a day and month next to a printed year that has to be crossed out, and a caller that already knows the signing date has no way to pass it.

I want the year to follow the clock by default, and a trailing optional DateTime? parameter for the full date. Always printing today's day and month would be simpler, but the gaps look deliberate: a bill is probably signed some days after it is generated. Being optional and last, the parameter leaves the existing call in BaoCao.Air_KN.cs, which passes just the two lists, compiling as it is. That call does see one difference, which is the point: the year is no longer stuck at 2019.

With no date and a server clock in 2025, the present line gives "ngày    tháng    năm 2019"; the new one gives "ngày    tháng    năm 2025", with the same four-space gaps because two blanks sit between single spaces. With 5 March 2025 supplied, the result is "ngày 05 tháng 03 năm 2025". I pad day and month to two digits from the Day and Month numbers, and take Year directly, so the server's culture and its calendar cannot alter what is printed.

Around New Year the default depends on the server's local date, so a bill generated on 31 December and signed in January carries the old year unless a date is passed. That seems acceptable, since the caller now has a way round it. A test should pin the supplied-date text including the zero padding, and check that the default keeps the gaps and ends in the current year.

@@ -30,11 +30,14 @@
 
         /// <summary>
         /// Takes the import rows for sheets one and three and the rows for sheet two, and returns
-        /// the package's stream after Save.
+        /// the package's stream after Save. signingDate fills the place-and-date line of the
+        /// signature block; when it is omitted, the day and month stay blank for handwriting and
+        /// the year is the current one.
         /// </summary>
         private static Stream Create_AirAPLITMBaoCaoExcelFile(
             List<AIR_APLITM_IMP> cre_AIR_APLITM_IMPs,
-            List<AIR_APLITML_AIRMOBILE> cre_AIR_APLITM_AIRMOBILEs
+            List<AIR_APLITML_AIRMOBILE> cre_AIR_APLITM_AIRMOBILEs,
+            DateTime? signingDate = null
         )
         {
             WebClient request = new WebClient();
@@ -95,7 +98,17 @@
                 string S_INFO_C0 = "Người mua hàng/ Customer";
                 string S_INFO_C1 = "Người bán hàng/ Seller";
                 string S_INFO_C2 = "Thủ trưởng đơn vị/ Director";
-                string S_INFO_C3 = "Bắc Ninh, ngày    tháng    năm 2019";
+                // Day and month are gaps to fill in by hand unless a signing date is given.
+                string signingDay = "  ";
+                string signingMonth = "  ";
+                int signingYear = DateTime.Today.Year;
+                if (signingDate.HasValue)
+                {
+                    signingDay = signingDate.Value.Day.ToString("00");
+                    signingMonth = signingDate.Value.Month.ToString("00");
+                    signingYear = signingDate.Value.Year;
+                }
+                string S_INFO_C3 = "Bắc Ninh, ngày " + signingDay + " tháng " + signingMonth + " năm " + signingYear;
                 string S_INFO_C4 = "Trần Văn An";
 
                 foreach (var ite in cre_AIR_APLITM_IMPs)
